Re-applying an ability by name is unreliable. If an ability has been removed but the removal has not been carried out yet, AppendAbility refuses a fresh one of the same name, so "remove, then add" leaves the target with neither. Let the newcomer be accepted and take over once the old one has vanished. Removing the name again, removing everything, or the target's own vanishing must cancel it. Add a public ReplaceAbility(ability, callOnVanish) that does the swap in one call and leaves the old ability alone when the newcomer is invalid. Extending by name must reach a newcomer as soon as it is accepted.

Removal in this manager is deliberately late. RemoveAbility only puts the name into removedAbilities, and the entry leaves its map when FlushAbilities runs, which does nothing while nowUpdating is set. AppendAbility does not know about that queue. It looks for the name in abilities and mayAppendAbilities and returns false if either holds it, even when the holder is already on its way out.

Take a target with an active ability named "slow" that has 5 ticks left. A caller wants a fresh "slow" with a DurationTime of 30, so it calls RemoveAbility("slow") and then AppendAbility with the new one. The first call returns true and queues the name. The second returns false, because "slow" is still in abilities. At the next flush the old one vanishes and nothing takes its place. The caller asked for 30 ticks and gets none, and the only hint is an ignored return value.

The obvious shortcut is to flush inside AppendAbility. That fails exactly where it matters most: when the call comes from an ability's UpdateStatus, the maps are being enumerated and the flush is refused. Outside an update it would also drag every other queued removal forward as a side effect of an append. Overwriting the map entry is worse, since the old ability would lose its OnVanish or receive it after the new one's OnAdd, and effects that undo themselves in OnVanish would probably undo the newcomer's work.

So the newcomer has to wait behind the removal. I could keep a further dictionary of waiting abilities, but it would need to stay in step with removedAbilities by hand. A waiting ability only makes sense while a removal of that name exists, so I attach it to the removal. The bool value in the queue becomes a small RemovalRequest object holding the OnVanish choice and an optional Successor. When the request goes, the successor goes with it, and no stale entry can be left behind.

With that in place, the same "slow" sequence gives true from both calls. The old ability stays in the map until the flush, then gets OnVanish and leaves, and only then does the new one get OnAdd and enter mayAppendAbilities. This is a visible difference: for a free name OnAdd has run by the time AppendAbility returns, whereas for a successor it runs later. The alternative is two abilities of one name applied to the target at once, so I accept the delay and state it in the comment.

The rule for a second newcomer needs care. AppendAbility has always meant that the first ability to claim a name keeps it, so if a successor is already waiting, another append returns false. A live holder with no queued removal also still refuses, as today. ReplaceAbility is the call for "the latest one wins": it requests removal, which discards any waiting successor, and then appends.

ReplaceAbility must not destroy anything for a newcomer that cannot be accepted. If "slow" is active and someone passes a replacement with DurationTime of -1, the method checks null, the duration and the target before touching the queue, returns false, and leaves the old ability alone. For a free name the removal step finds nothing and the call behaves like a plain append. If a removal was queued earlier, its first OnVanish choice still stands, in line with how repeated RemoveAbility calls behave now.

Cancelling follows from the order of requests. Remove, append, remove should end with nothing, so RemoveAbility clears the successor when it finds an existing request. The cancelled ability never had OnAdd, so it gets no OnVanish either. A holder that asks to remove itself from inside its own OnVanish is different: that request is about the holder, and the existing early return for flushed names already answers it. It stays ahead of the new code, so this habit does not throw away the replacement.

That early return leaves a hole for the sweeping operations. If a holder's OnVanish calls RemoveAllAbility, or causes the manager's OnVanish, the name in progress is skipped and its successor would still arrive. For this reason flushedAbilities has to hold the request and not just the name, and both operations clear successors in the queue and in the flush before they start. The same applies if OnVanish ends the target: the successor is dropped when IsValidDistObject is false at the moment of taking over.

I keep one refusal on purpose. While an ability's own OnVanish runs, its name is no longer in removedAbilities, so an append of the same name from there still returns false. Allowing it would let an ability bring itself back during a full clear. A callback that appends some other name still waiting in the queue is now accepted, where it was refused before; today that outcome already hinges on whether the other name was flushed first. Callbacks that keep replacing each other could also keep the flush loop busy, but callbacks that append and remove one another can do that already.

Timing inside Update matters too. If the takeover happened only at the first per-order reset, a swap made between ticks would cost a tick in which neither ability acts. I therefore flush at the start of Update, after the target check and before pending abilities are activated, but only when some request has a successor. The newcomer is then active in that same Update. With no successor waiting, the order of work in Update stays as it is.

ExtendLifetimeWithName has a related gap. It returns true for a pending ability without extending it, because only abilities is consulted, and for a queued name it would lengthen the departing holder. With the new flow, a caller that replaces and then extends would lose the extension either way. I make it prefer the waiting successor and otherwise use whatever GetAbilityWithName finds, which includes pending ones. That alters the result for ordinary pending abilities as well, and the true they already return becomes accurate.

Name lookups keep their meaning: the old ability remains findable until it is flushed, which its own callback relies on. The Abilities property keeps its type and contents, so code such as SendExpAbility that walks Abilities.Values through the manager still compiles. Building and Unit construct the manager and call Update, OnVanish and ModifyBullet with unchanged signatures. I leave IAbilityManager alone, since other implementations may exist; whether ReplaceAbility belongs there still has to be checked.

Tests should record the callback order with a small fake ability. The main case is remove, append, Update, expecting OnVanish on the old, then OnAdd and UpdateStatus on the new in that one call. Others should cover the swap made from within UpdateStatus, a second append being refused, a second removal cancelling without any callback on the newcomer, RemoveAllAbility called from a holder's OnVanish, an invalid replacement leaving the holder untouched, and an extension reaching both a waiting and a pending ability.

@@ -5,6 +5,9 @@
  * the queue but does nothing while the nowUpdating flag is set, so neither map changes while
  * Update enumerates it. Update wraps each pass in SetNowUpdating and ResetNowUpdating, and every
  * reset ends in a flush.
+ * A name whose removal is queued can already be claimed by a new ability: the newcomer waits on the
+ * removal request as its successor, and the flush calls its OnAdd and makes it pending right after
+ * the old ability has vanished.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,31 @@
     class AbilityManager : IAbilityManager
     {
         /// <summary>
+        /// One requested removal. The successor lives here, and not in a map of its own, because it
+        /// can only wait as long as the removal it waits for exists.
+        /// </summary>
+        private class RemovalRequest
+        {
+            private readonly bool callOnVanish;
+
+            public RemovalRequest(bool callOnVanish)
+            {
+                this.callOnVanish = callOnVanish;
+            }
+
+            /// <summary>
+            /// Whether the ability being removed gets its OnVanish call.
+            /// </summary>
+            public bool CallOnVanish { get { return callOnVanish; } }
+
+            /// <summary>
+            /// Ability that takes the name over after the removal, or null. Its OnAdd has not run
+            /// yet, so it can be dropped without calling OnVanish.
+            /// </summary>
+            public AbilityTemplate Successor { get; set; }
+        }
+
+        /// <summary>
         /// Computed once; Enum.GetValues returns the members sorted by value, so Update applies the
         /// orders in that sequence.
         /// </summary>
@@ -38,16 +66,17 @@
         /// </summary>
         private Dictionary<string, AbilityTemplate> mayAppendAbilities = new Dictionary<string, AbilityTemplate>();
         /// <summary>
-        /// Removal queue mapping a name to whether OnVanish should run; the first request for a
-        /// name decides that flag.
-        /// </summary>
-        private Dictionary<string, bool> removedAbilities = new Dictionary<string, bool>();
+        /// Removal queue mapping a name to its request; the first request for a name decides
+        /// whether OnVanish should run.
+        /// </summary>
+        private Dictionary<string, RemovalRequest> removedAbilities = new Dictionary<string, RemovalRequest>();
         /// <summary>
         /// Holds the name being flushed, so if an ability's OnVanish asks to remove itself,
         /// RemoveAbility returns true instead of queuing it again, which would make the flush loop
-        /// call OnVanish a second time.
-        /// </summary>
-        private HashSet<string> flushedAbilities = new HashSet<string>();
+        /// call OnVanish a second time. The request is kept with the name so that its successor can
+        /// still be found or cancelled from inside that callback.
+        /// </summary>
+        private Dictionary<string, RemovalRequest> flushedAbilities = new Dictionary<string, RemovalRequest>();
 
         public AbilityManager(object o)
         {
@@ -62,8 +91,10 @@
 
         /// <summary>
         /// Returns false, without calling OnAdd, for null, a negative DurationTime, a name already
-        /// active or pending, or a target that no longer exists; a name queued for removal still
-        /// blocks a new ability of that name until the flush.
+        /// active or pending, or a target that no longer exists. A name queued for removal accepts
+        /// one new ability: it returns true, but OnAdd runs only at the flush, after the old
+        /// ability has vanished. While the old ability's own OnVanish is running the name is
+        /// refused.
         /// </summary>
         public bool AppendAbility(AbilityTemplate ability)
         {
@@ -73,9 +104,10 @@
             }
 
             // 既にアビリティが付いているかチェック
-            if (abilities.Keys.Contains(ability.Name) || mayAppendAbilities.Keys.Contains(ability.Name))
-            {
-                return false;
+            if (ContainsAbility(ability.Name))
+            {
+                // 消失予定のものがあれば、その後継として待たせる
+                return ReserveSuccessor(ability);
             }
 
             if (!IsValidDistObject())  // もし、畜生体が有効でなかったら
@@ -91,9 +123,31 @@
         }
 
         /// <summary>
+        /// Puts the ability in place of the one that holds its name, or simply appends it when the
+        /// name is free. The old ability is removed as by RemoveAbility, and a successor already
+        /// waiting for the name gives way to this one. Returns false, leaving the old ability
+        /// untouched, when the new one is not acceptable or the old one's OnVanish is running.
+        /// </summary>
+        public bool ReplaceAbility(AbilityTemplate ability, bool callOnVanish = true)
+        {
+            // Checked before the removal is requested, so that a bad replacement does not cost the
+            // target the ability it already has.
+            if (ability == null || ability.DurationTime < 0 || !IsValidDistObject())
+            {
+                return false;
+            }
+
+            // False only means that the name is free, which is fine here.
+            RemoveAbility(ability.Name, callOnVanish);
+
+            return AppendAbility(ability);
+        }
+
+        /// <summary>
         /// Returns false only when the name is neither active nor pending; otherwise the name waits
         /// in the queue until the next FlushAbilities and stays visible to ContainsAbility and
-        /// GetAbilityWithName until then.
+        /// GetAbilityWithName until then. Removing a name that is already queued cancels the
+        /// successor waiting for it.
         /// </summary>
         public bool RemoveAbility(string abilityName, bool callOnVanish = true)
         {
@@ -105,14 +159,19 @@
             }
 
             // 既に消失済みでした
-            if (flushedAbilities.Contains(abilityName))
+            // Returning here also keeps the successor when the old ability removes itself from
+            // inside its own OnVanish.
+            if (flushedAbilities.ContainsKey(abilityName))
             {
                 return true;
             }
 
             // 消失予定データに載せる
-            if (!removedAbilities.ContainsKey(abilityName))
-                removedAbilities.Add(abilityName, callOnVanish);
+            RemovalRequest request;
+            if (removedAbilities.TryGetValue(abilityName, out request))
+                request.Successor = null;
+            else
+                removedAbilities.Add(abilityName, new RemovalRequest(callOnVanish));
 
             return true;
         }
@@ -149,24 +208,27 @@
                 removedAbilities.Remove(remd.Key);
 
                 // 消失判定
-                flushedAbilities.Add(remd.Key);
+                flushedAbilities[remd.Key] = remd.Value;
 
                 // アビリティを削除する
                 if (mayAppendAbilities.ContainsKey(remd.Key))
                 {
                     // OnVanish runs before the entry leaves the map, so the ability can still be
                     // found by name inside its own callback.
-                    if (remd.Value) mayAppendAbilities[remd.Key].OnVanish(distObject);
+                    if (remd.Value.CallOnVanish) mayAppendAbilities[remd.Key].OnVanish(distObject);
                     mayAppendAbilities.Remove(remd.Key);
                 }
 
                 if (abilities.ContainsKey(remd.Key))
                 {
-                    if (remd.Value) abilities[remd.Key].OnVanish(distObject);
+                    if (remd.Value.CallOnVanish) abilities[remd.Key].OnVanish(distObject);
                     abilities.Remove(remd.Key);
                 }
 
                 flushedAbilities.Remove(remd.Key);
+
+                // 名前が空いたので、待っている後継を付与予定にする
+                AdmitSuccessor(remd.Value);
             }
 
             return true;
@@ -177,6 +239,9 @@
         // 所有しているアビリティを全部消化する
         public bool RemoveAllAbility(bool callOnVanish = true)
         {
+
+            // 後継も残さない
+            CancelSuccessors();
 
             // 付与予定アビリティを全部消化
             mayAppendAbilities.Keys.ForEach(a => RemoveAbility(a, callOnVanish));
@@ -215,19 +280,22 @@
 
         /// <summary>
         /// アビリティの効果時間を延長する
+        /// 後継が待っている場合は、消失予定のものではなく後継を延長する。付与予定のものも延長する
         /// </summary>
         public bool ExtendLifetimeWithName(int inc, string abilityName, int max = -1)
         {
             if (!ContainsAbility(abilityName))
                 return false;
-            else if (abilities.Keys.Contains(abilityName))
-                abilities[abilityName].ExtendLifetime(inc, max);
+
+            var target = FindSuccessor(abilityName) ?? GetAbilityWithName(abilityName);
+            target.ExtendLifetime(inc, max);
 
             return true;
         }
 
         /// <summary>
         /// Returns false without doing anything when the target no longer exists; otherwise it
+        /// flushes first if a successor is waiting, so that it takes part in this same Update,
         /// activates pending abilities, runs UpdateStatus once per order, then counts down
         /// durations.
         /// </summary>
@@ -237,6 +305,13 @@
             if (!IsValidDistObject())
             {
                 return false;
+            }
+
+            // 後継が待っている時だけ、先に消失処理をして後継を付与予定にする
+            // Without this the swap would leave one tick in which neither ability acts.
+            if (removedAbilities.Values.Any(r => r.Successor != null))
+            {
+                FlushAbilities();
             }
 
             // 付与予定アビリティを実際に付与する
@@ -367,6 +442,9 @@
                 return false;
             }
 
+            // 消えていく対象に後継を付けない
+            CancelSuccessors();
+
             foreach (var ab in abilities.Keys)
             {
                 RemoveAbility(ab);
@@ -396,6 +474,87 @@
         #endregion
 
         /// <summary>
+        /// Lets the ability wait for a name that is queued for removal. Returns false when the
+        /// holder of the name is not queued, when another successor already waits, or when the
+        /// target no longer exists.
+        /// </summary>
+        private bool ReserveSuccessor(AbilityTemplate ability)
+        {
+            if (!IsValidDistObject())
+            {
+                return false;
+            }
+
+            // A name whose OnVanish is running has already left the queue, so an ability cannot
+            // bring itself back from inside its own callback.
+            RemovalRequest request;
+            if (!removedAbilities.TryGetValue(ability.Name, out request))
+            {
+                return false;
+            }
+
+            // 先に待っている後継を優先する
+            if (request.Successor != null)
+            {
+                return false;
+            }
+
+            request.Successor = ability;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the successor of a finished removal pending, just as AppendAbility does for a free
+        /// name. Must be called only after the old ability has left both maps.
+        /// </summary>
+        private void AdmitSuccessor(RemovalRequest request)
+        {
+            var successor = request.Successor;
+
+            // The old ability's OnVanish may have ended the target; the successor is then dropped.
+            if (successor == null || !IsValidDistObject())
+            {
+                return;
+            }
+
+            successor.OnAdd(distObject);
+
+            mayAppendAbilities.Add(successor.Name, successor);
+        }
+
+        /// <summary>
+        /// Returns the ability waiting to take the name over, or null when there is none.
+        /// </summary>
+        private AbilityTemplate FindSuccessor(string name)
+        {
+            RemovalRequest request;
+            if (removedAbilities.TryGetValue(name, out request) ||
+                flushedAbilities.TryGetValue(name, out request))
+            {
+                return request.Successor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops every waiting successor, including that of a name being flushed right now, which
+        /// RemoveAbility leaves alone.
+        /// </summary>
+        private void CancelSuccessors()
+        {
+            foreach (var request in removedAbilities.Values)
+            {
+                request.Successor = null;
+            }
+            foreach (var request in flushedAbilities.Values)
+            {
+                request.Successor = null;
+            }
+        }
+
+        /// <summary>
         /// True for any distObject that does not implement ITargetObject, including null, since the
         /// is test fails for null; otherwise the result of Exists.
         /// </summary>
